When an admin page lacks the form a test wants, or a handler or image page method answers something that is not JSON, the test dies with a generic sequence or parser error that says nothing about the page or the reply. Such failures should name what was asked for and show what came back, so the cause can be read from the test output. Passing tests must behave as before.

Form picks the post form with First, so when nothing matches, the test fails with an InvalidOperationException saying only that the sequence contains no matching element. That message fits several different faults: the page is really another page, the action was renamed, or the form is there but its hidden type differs. Replies have the same trouble. SaveImage and PostJson hand the text straight to JsonDocument.Parse, whose complaint gives the offending character and its position, but neither the address posted to nor the rest of the text.

For the form, I want the failure to carry the wanted action and type, the page title, and the form tags and type inputs the page does contain. Those are short and separate the three causes at a glance, whereas dumping the whole html would bury them. Assert.True with a message would also work, but it would change the kind of exception and build the message on every successful call too. FirstOrDefault followed by a throw of InvalidOperationException keeps the type that First raises today and costs nothing when a form is found. The comment that credits First with the throwing has to go along with it.

For replies, I put the parsing in one private helper, ParseReply, used by both SaveImage and PostJson, so the two cannot drift apart. It catches JsonException and throws a JsonException again with the address and the reply, keeping the parser's own error as the inner exception so the position is not lost. A reply may be a whole html page, so I cut it after 500 characters. It sits in quotes because an empty reply would otherwise look like a truncated message.

Take a page titled Login whose only form posts to ../ajax/Admin_login.ashx, asked for Admin_Other.ashx with type feeddel. Today that gives just the no matching element text. With the change it reads: No post form for Admin_Other.ashx with type feeddel on the page titled "Login", which has: <form method="post" action="../ajax/Admin_login.ashx">. Likewise, if PostJson gets the bare text ok from ajax/Admin_Other.ashx, the parser today objects to the letter o at position 0. Afterwards the message is: ajax/Admin_Other.ashx did not answer JSON but "ok". That is a realistic slip, since other tests use Post on a handler and expect exactly ok or error.

A page without a title gives an empty pair of quotes, and one with neither a form nor a type input is reported as having no form. Valid JSON that lacks the d property still fails in GetProperty as it does now; I leave that alone, because the reply parsed. Signatures and successful results stay the same, so the game, news, soft and misc tests that call these helpers need no change. If anyone wants to pin this down, the useful checks are the exception types and that the message contains the action, the type and the start of the reply.

@@ -38,10 +38,18 @@
         {
             // The [^"]* before the escaped action lets a relative action such as
             // ../ajax/Handler.ashx match. The lazy group with Singleline stops at the first
-            // </form>. The type filter needs name before value in the hidden input, and First
-            // throws when no form matches, which fails the calling test.
+            // </form>. The type filter needs name before value in the hidden input.
             string form = Regex.Matches(html, "<form method=\"post\" action=\"[^\"]*" + Regex.Escape(action) + "\">(.*?)</form>", RegexOptions.Singleline)
-                .Select(m => m.Groups[1].Value).First(f => type == null || f.Contains("name=\"type\" value=\"" + type + "\""));
+                .Select(m => m.Groups[1].Value).FirstOrDefault(f => type == null || f.Contains("name=\"type\" value=\"" + type + "\""));
+            if (form == null)
+            {
+                // The page's title, form tags and type inputs tell a wrong page or a renamed
+                // action from a form that is there under another type.
+                string title = Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value.Trim();
+                string found = string.Join(", ", Regex.Matches(html, "<form[^>]*>|name=\"type\" value=\"[^\"]*\"").Select(m => m.Value));
+                throw new InvalidOperationException("No post form for " + action + (type == null ? "" : " with type " + type)
+                    + " on the page titled \"" + title + "\", which has: " + (found == "" ? "no form" : found));
+            }
             var fields = new Dictionary<string, string>();
             // Nameless inputs are skipped, and radios count only when "checked" appears in their
             // attributes. A missing value attribute gives "" because a failed Match has an empty
@@ -72,7 +80,7 @@
             var body = new StringContent("{\"" + param + "\":\"data:image/png;base64," + image + "\"}", Encoding.UTF8, "application/json");
             // Page methods answer JSON that wraps the return value in a "d" property, so the
             // stored path is read from there.
-            return JsonDocument.Parse(site.Post("admin/" + method, body)).RootElement.GetProperty("d").GetString();
+            return ParseReply("admin/" + method, site.Post("admin/" + method, body)).GetProperty("d").GetString();
         }
 
         /// <summary>
@@ -97,7 +105,25 @@
 
         internal static JsonElement PostJson(Site site, string handler, Dictionary<string, string> fields)
         {
-            return JsonDocument.Parse(Post(site, handler, fields)).RootElement;
+            return ParseReply(handler, Post(site, handler, fields));
+        }
+
+        /// <summary>
+        /// Parses reply as the JSON answer of url; a reply that is not JSON fails with its start in
+        /// the message, because the parser's own error does not show the text it was given.
+        /// </summary>
+        static JsonElement ParseReply(string url, string reply)
+        {
+            try
+            {
+                return JsonDocument.Parse(reply).RootElement;
+            }
+            catch (JsonException e)
+            {
+                // The reply can be a whole html page, so only its start goes into the message.
+                string start = reply.Length > 500 ? reply.Substring(0, 500) + "..." : reply;
+                throw new JsonException(url + " did not answer JSON but \"" + start + "\"", e);
+            }
         }
 
         /// <summary>
